On the employer record page, the tax withheld, the tax paid to another city and the wages are shown without being compared. A record with more tax than wages, tax but no wages, or a negative amount passes through Save & Continue unnoticed, so a mistyped override can reach the return. Mark such amounts on the page with a visible warning that says what is wrong, and keep it current after an override. Save & Continue should list the warnings and ask whether to go on. Warnings must never block the override buttons, which are how an amount gets corrected.

The page loads three amounts from one row of `oh_cityWN_w2`: the withheld tax, the tax paid to another city and the wages. Each value goes through `BraneNo.InputFieldFmtAmount` into its own editor, and `LoadStoredValues` never compares one with another. `VerifyAndSaveCustomerInfo` does not help either, because its own comment says that only the two text boxes are checked. Save & Continue then looks at `mblnErrFlag` alone before it moves to the `OLTSTOHCityWNPG1` page.

The gap matters because the three numbers are related. City tax is a share of the wages, so neither tax amount can sensibly exceed them, and none of the three amounts should be negative. A slipped decimal point in an override is an easy way to break that relation, and this page is the one place where all three figures stand side by side.

Take a row with wages of 1000 and withheld tax of 10000. Under the present lines both editors are filled, no mark appears, and Save & Continue leaves the page as soon as the employer name and work city are not empty. Under the new lines the withheld editor gets a warning icon whose text, with US number formatting, is "The tax withheld is 10,000.00, which is more than the wages of 1,000.00." Save & Continue shows the same sentence and asks whether to continue. With withheld tax of 20 instead, nothing is marked and no question appears.

The obvious move is to extend `ValidateInputs` so that a bad amount sets `mblnErrFlag`. I reject it because the override handler runs `VerifyAndSaveCustomerInfo` first and opens `frmOLTSTOHCityOverride` only while that flag is false. The amount editors are read-only, so a blocking error on an amount would lock the user out of the dialog that corrects it. The amount check therefore has to stay apart from `mblnErrFlag`, and the comment in the override handler should say why.

A warning also fits the facts better than an error. An employer's form can itself carry a strange figure, and the user may have to enter what it says. So Save & Continue asks a yes/no question instead of refusing. I make No the default button, so that pressing Enter by reflex keeps the user on the page, and after No the focus goes to the first marked editor.

For the marks I use a second `ErrorProvider` with `SystemIcons.Warning`, set not to blink like `errproOHWNcity`. Sharing the existing provider would work technically, since messages are kept per control, but the user would then see the same icon for an empty required field and for an amount that merely needs a look. A separate provider also makes clearing simple, because `Clear` removes only amount warnings. As I create this provider in code, I dispose it from the control's `Disposed` event.

The check reads the values from the `DataRow`, not from the editors' `Text`. The editor text has been through `InputFieldFmtAmount` and an input mask, so parsing it back would depend on formatting that lives elsewhere. I convert each cell with `Convert.ToString` under the invariant culture and parse it with `decimal.TryParse` under the same culture. That gives the same result whether the column arrives as a number or as text with a decimal point. `decimal` also avoids binary rounding when two amounts are equal to the cent.

Blank cells and unreadable cells need different treatment. A blank or `DBNull` cell counts as zero, so withheld tax of 50 with blank wages yields "The tax withheld is 50.00, but no wages are entered." Text that does not parse becomes null, and a comparison that involves null produces no warning, because I would rather stay silent than make a claim about a number I could not read. Parsing with `TryParse` also means that such a cell does not throw and cut the load short.

The order of the rules decides which message an editor shows. A negative tax is reported as negative and goes no further. If the wages are negative, a tax that is not itself negative is left unmarked, since calling every tax "more than the wages" would be noise around one wrong figure. Otherwise the tax is compared with the wages, and zero wages get their own wording. Equality passes: tax equal to wages is odd but not impossible, and the request speaks only of more tax than wages.

The check runs right after the three editors receive their text, inside the branch that has found a row. This ties the warnings to what is on screen. If a reload throws in the query or finds no row, the editors keep their earlier values, and the earlier warnings stay with them. Clearing the warnings at the top of `LoadStoredValues` would instead leave a bad amount visible without its mark. It also means that actions other than "EDIT" never get a warning, as that method only queries for "EDIT".

Override needs no new call. When `BraneNo.gblnCanBypassWarn` is still false after the dialog closes, the handler already runs `LoadStoredValues`, and the check comes with it. The dialog is given the table, column and record ID, so it probably writes the new amount to the same column that the page reads. If it does, a corrected amount loses its warning straight away, and a newly mistyped one gains it. That assumption deserves a quick check by hand.

Save & Continue keeps its order: validation first, then the question. The `&&` in the condition ensures that the question appears only when the required fields are filled, so the user never has to answer about amounts while an empty field is already holding the page. The context-menu save probably goes through the same click handler and would then ask as well. `CalculateRefundMeter` still runs before the question, as part of `VerifyAndSaveCustomerInfo`.

Several comments would become wrong or misleading. The file header should mention the warnings and the question, the comment in `VerifyAndSaveCustomerInfo` should say where amounts are checked instead, and the override handler can no longer claim the same gate as Save & Continue. `List<string>` also needs `System.Collections.Generic`. The constructor's parameters stay as they are, so callers that create the page are unaffected.

Tests should pin the rules at their boundaries. Wages 1000 with tax 1000 gives no warning, while tax 1000.01 gives one. Blank wages with blank taxes give none, wages of -5 with tax of 100 mark only the wages, and an unparsable wages cell marks nothing. On the page itself, answering No must leave the control in place with the first marked editor focused, answering Yes must open `OLTSTOHCityWNPG1`, and an override button must still open its dialog while a warning is showing.

@@ -4,12 +4,16 @@
  * the row whose ID it was given. Save & Continue and the amount-editor buttons both run validation
  * first and stop while mblnErrFlag is true. After validation, Save & Continue replaces this
  * control with an OLTSTOHCityWNPG1 page, while an editor button opens an override dialog and then
- * reloads the values. Exceptions are logged through BraneNo under the control name set in the
+ * reloads the values. Amounts that do not fit together, such as more tax than wages, are marked
+ * with a warning whenever a row is loaded. Warnings never set mblnErrFlag, but Save & Continue
+ * lists them and asks before it leaves the page.
+ * Exceptions are logged through BraneNo under the control name set in the
  * constructor.
  */
 namespace NorsaVo.ZentaNex.OH
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Globalization;
@@ -36,6 +40,21 @@
         /// Set by ValidateInputs and read by every caller that decides whether to go on.
         /// </summary>
         bool mblnErrFlag = false;
+        /// <summary>
+        /// Marks amounts that do not fit together. It is separate from errproOHWNcity, so that a
+        /// warning looks different from a required field that was left empty.
+        /// </summary>
+        ErrorProvider errproAmountWarn = new ErrorProvider();
+        /// <summary>
+        /// The warnings for the amounts now on screen, in the order in which they are listed to
+        /// the user.
+        /// </summary>
+        List<string> lstAmountWarnings = new List<string>();
+        /// <summary>
+        /// The editor that belongs to the first entry of lstAmountWarnings, or null without
+        /// warnings.
+        /// </summary>
+        Control ctrlFirstWarned = null;
 
         public OLTSTOHCityWNw2(string strAction, string id)
         {
@@ -69,6 +88,13 @@
             this.Height = 452;
 
             errproOHWNcity.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            errproAmountWarn.ContainerControl = this;
+            errproAmountWarn.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errproAmountWarn.Icon = SystemIcons.Warning;
+            // This provider is not built by the designer, so it is released by hand.
+            this.Disposed += new EventHandler(ReleaseAmountWarnings);
+
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             // All three amount editors share one handler, which tells them apart through the Tag
@@ -123,8 +149,9 @@
             VerifyAndSaveCustomerInfo();
 
             // On a validation error the control stays in place, with the error provider marking
-            // the empty fields.
-            if (mblnErrFlag == false)
+            // the empty fields. It also stays when the user wants to look at the amount warnings
+            // again; that question is asked only after validation has passed.
+            if (mblnErrFlag == false && ConfirmAmountWarnings())
             {
                 OLTSTOHCityWNPG1 ctrlOHPG1Screen = new OLTSTOHCityWNPG1();
 
@@ -168,6 +195,10 @@
                         txttxpaidothercity.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cityWN_w2_txpaid_city"].ToString());
                         txtwages.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cityWN_w2_wages"].ToString());
 
+                        // The warnings are renewed only together with the editors, so they always
+                        // describe the amounts on screen, even when a later reload fails.
+                        CheckAmounts(dtResData.Rows[0]);
+
                         // Each amount editor is handed to BraneNo along with its table, column and
                         // record ID, using the same column names as its button Tag.
                         BraneNo.changeApprIfOverride("ohcytx", "oh_cityWN_w2", "oh_cityWN_w2_txwithheld", gdecRecordID.ToString(), txtwithheld);
@@ -186,7 +217,8 @@
         {
 
             // Only the two text boxes are checked; the amount editors are read-only and are not
-            // validated here.
+            // validated here. CheckAmounts compares the amounts when they are loaded, and its
+            // warnings do not touch mblnErrFlag.
             ValidateInputs("ALL");
 
             if (mblnErrFlag == false)
@@ -242,6 +274,120 @@
             txtwherework.txtData.BackColor = Color.White;
             errproOHWNcity.SetError(txtwherework, "");
         }
+
+        #region amount warnings
+        /// <summary>
+        /// Compares the three amounts of the loaded row and marks each editor whose amount does
+        /// not fit. Earlier warnings are dropped first.
+        /// </summary>
+        private void CheckAmounts(DataRow drAmounts)
+        {
+            // The stored values are used instead of the editors' text, which has already been
+            // formatted for the input mask.
+            decimal? decWages = ReadAmount(drAmounts["oh_cityWN_w2_wages"]);
+            decimal? decWithheld = ReadAmount(drAmounts["oh_cityWN_w2_txwithheld"]);
+            decimal? decPaidOtherCity = ReadAmount(drAmounts["oh_cityWN_w2_txpaid_city"]);
+
+            ClearAmountWarnings();
+
+            if (decWages < 0)
+                AddAmountWarning(txtwages, "The wages are less than zero.");
+
+            AddAmountWarning(txtwithheld, DescribeTaxProblem("The tax withheld", decWithheld, decWages));
+            AddAmountWarning(txttxpaidothercity, DescribeTaxProblem("The tax paid to another city", decPaidOtherCity, decWages));
+        }
+
+        /// <summary>
+        /// Reads a stored amount. A blank value counts as zero; null means that the value is not
+        /// a number, and no warning is based on it.
+        /// </summary>
+        private static decimal? ReadAmount(object objStored)
+        {
+            string strStored = Convert.ToString(objStored, CultureInfo.InvariantCulture).Trim();
+
+            if (strStored == "")
+                return 0;
+
+            decimal decAmount;
+            if (!decimal.TryParse(strStored, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+                return null;
+
+            return decAmount;
+        }
+
+        /// <summary>
+        /// Returns the warning text for one tax amount, or an empty string when it fits the wages.
+        /// </summary>
+        private static string DescribeTaxProblem(string strTaxName, decimal? decTax, decimal? decWages)
+        {
+            if (decTax == null)
+                return "";
+
+            if (decTax < 0)
+                return strTaxName + " is less than zero.";
+
+            // Negative wages have their own warning, and a comparison with them would only repeat
+            // the same mistake on the tax editors.
+            if (decWages == null || decWages < 0)
+                return "";
+
+            // Tax equal to the wages is allowed.
+            if (decTax <= decWages)
+                return "";
+
+            if (decWages == 0)
+                return strTaxName + " is " + decTax.Value.ToString("N2") + ", but no wages are entered.";
+
+            return strTaxName + " is " + decTax.Value.ToString("N2") + ", which is more than the wages of " + decWages.Value.ToString("N2") + ".";
+        }
+
+        private void AddAmountWarning(Control ctrlAmount, string strWarning)
+        {
+            if (strWarning == "")
+                return;
+
+            if (ctrlFirstWarned == null)
+                ctrlFirstWarned = ctrlAmount;
+
+            lstAmountWarnings.Add(strWarning);
+            errproAmountWarn.SetError(ctrlAmount, strWarning);
+        }
+
+        private void ClearAmountWarnings()
+        {
+            errproAmountWarn.Clear();
+            lstAmountWarnings.Clear();
+            ctrlFirstWarned = null;
+        }
+
+        /// <summary>
+        /// Lists the amount warnings and asks whether to go on. Returns true without a question
+        /// when there are none.
+        /// </summary>
+        private bool ConfirmAmountWarnings()
+        {
+            if (lstAmountWarnings.Count == 0)
+                return true;
+
+            string strMessage = "Please check these amounts:" + Environment.NewLine + Environment.NewLine;
+            strMessage += string.Join(Environment.NewLine, lstAmountWarnings.ToArray());
+            strMessage += Environment.NewLine + Environment.NewLine + "Do you want to continue anyway?";
+
+            // "No" is the default button, so pressing Enter by habit keeps the user on this page.
+            DialogResult dlgAnswer = MessageBox.Show(this, strMessage, "Check Amounts", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (dlgAnswer == DialogResult.Yes)
+                return true;
+
+            ctrlFirstWarned.Focus();
+            return false;
+        }
+
+        private void ReleaseAmountWarnings(object sender, EventArgs e)
+        {
+            errproAmountWarn.Dispose();
+        }
+        #endregion
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -324,8 +470,9 @@
 
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // The override dialog opens only after validation passes, the same gate that Save &
-            // Continue uses.
+            // The override dialog opens only after validation passes. Unlike Save & Continue, it
+            // does not ask about amount warnings, because the amount editors are read-only and
+            // this dialog is where a marked amount gets corrected.
             VerifyAndSaveCustomerInfo();
 
             if (mblnErrFlag == false)
@@ -349,7 +496,8 @@
                 strTableID = gdecRecordID.ToString();
 
                 // The flag is cleared before the dialog so that only the dialog can set it. While
-                // it stays false, the values are recalculated and reloaded.
+                // it stays false, the values are recalculated and reloaded, and the reload renews
+                // the amount warnings.
                 BraneNo.gblnCanBypassWarn = false;
 
                 frmOLTSTOHCityOverride frmOverride = new frmOLTSTOHCityOverride(strControlLinkName, strCalVariableName, strTableName, strColumnName, strTableID);
